The wildcard part of the message search repeats itself. Each of its three cases tests for % and * on its own and strips them from the filter with the same expression, so a change to the wildcard rules has to be made several times and can easily be missed in one. The rules should be stated once, with every search still matching exactly the messages it matches today.

Today a filter that begins or ends with % or * goes through a chain of three branches. The first asks about both ends and uses Contains, the second asks about the start and uses EndsWith, and the third asks about the end and uses StartsWith. The start test and the end test are therefore each written twice, and the expression that strips every % and * is written three times. The comment explaining that interior wildcards also disappear sits only in the first branch, although it is equally true of the other two. If someone adds a wildcard character or alters the stripping, nothing stops them from updating one branch and leaving the others behind.

The branches really depend on just two facts: whether the start is open and whether the end is open. I want to work those out once per filter, in openStart and openEnd, and send the filter to a small private method, MatchesWildcard, if either is true. That method strips the wildcards in one place and picks the comparison from the two flags. I could hoist the flags and the stripped text into locals and keep the three branches, but the stripped text would then also be computed for filters that fall through to the regex branch, which is not a wildcard case. A separate method keeps the stripping where it belongs and leaves the caller with a plain choice between wildcard and regex.

Take the message "Disk check fail". With the filter *fail, the present code fails the first condition, enters the second, strips to fail and finds that the message ends with it, so it returns true. In the new code openStart is true and openEnd is false, the stripped text is again fail, and EndsWith gives true. With fail*, the present code reaches the third branch and StartsWith is false, so no match comes from this filter; the new code has only openEnd set and also gets false from StartsWith.

The awkward inputs need to keep their behaviour. A lone * both starts and ends with a wildcard, so it strips to an empty string, and Contains on an empty string is true; both flags are set for it in the new code, so it still matches any message. A filter such as disk*full* still becomes diskfull, because the interior wildcard is removed as well. Empty filters are skipped before any of this, and I keep that check first. I also keep the same string overloads of StartsWith and EndsWith, since a switch to character or ordinal comparison could subtly change results. The comment about stripping moves along with the expression it describes.

Nothing public changes: LogForm sets the two enabled properties and subscribes to FilterItemClick, and none of that is affected. A test should pin down one filter for each shape, open at both ends, at the start only and at the end only, each with a matching and a non-matching message, plus the lone wildcard and the interior one. MatchesWildcard expects at least one flag to be set, which its only caller guarantees, and I state that in its header comment.

@@ -210,25 +210,12 @@
             {
                 if (string.IsNullOrEmpty(f)) continue;
 
-                // LIKE '%...%'
-                if ((f.StartsWith("%") | f.StartsWith("*")) && (f.EndsWith("%") | f.EndsWith("*")))
+                // LIKE: a % or * at either end leaves that end open
+                bool openStart = f.StartsWith("%") || f.StartsWith("*");
+                bool openEnd = f.EndsWith("%") || f.EndsWith("*");
+                if (openStart || openEnd)
                 {
-                    // Every % and * is stripped, including interior ones, so *fail* becomes a
-                    // case-sensitive contains test for fail.
-                    string ss = f.Replace("%", string.Empty).Replace("*", string.Empty);
-                    if (message.Contains(ss)) return true;
-                }
-                // LIKE '%...'
-                else if (f.StartsWith("%") | f.StartsWith("*"))
-                {
-                    string ss = f.Replace("%", string.Empty).Replace("*", string.Empty);
-                    if (message.EndsWith(ss)) return true;
-                }
-                // LIKE '...%'
-                else if (f.EndsWith("%") | f.EndsWith("*"))
-                {
-                    string ss = f.Replace("%", string.Empty).Replace("*", string.Empty);
-                    if (message.StartsWith(ss)) return true;
+                    if (MatchesWildcard(message, f, openStart, openEnd)) return true;
                 }
                 // REGEX: Is it matching?
                 else
@@ -241,6 +228,19 @@
             }
             filters = null;
             return false;
+        }
+
+        /*
+         * Match message against a wildcard filter; at least one end has to be open
+         */
+        private static bool MatchesWildcard(string message, string f, bool openStart, bool openEnd)
+        {
+            // Every % and * is stripped, including interior ones, so *fail* becomes a
+            // case-sensitive contains test for fail.
+            string ss = f.Replace("%", string.Empty).Replace("*", string.Empty);
+
+            if (openStart && openEnd) return message.Contains(ss);
+            return openStart ? message.EndsWith(ss) : message.StartsWith(ss);
         }
 
         /*
